Refreshing the asset count document list loses the user's context. After a delete or a return from a child screen, the list jumps to the top and silently picks up date or location values that were changed but never searched for. A refresh requested during another load or delete is dropped, and that dropped call also clears the busy state of the action still running.

A refresh should repeat the last searched filter and keep the user's place. Pressing search should apply the current values and start from the top. Loads and deletes must not overlap, and a load requested meanwhile should run afterwards.

I start from what LoadData does today. It reads the begin date, end date and location straight from the controls, queries, builds a new adapter, assigns it to the list view and sends two change notifications. The same method serves the search button, the reload after a delete, and the refresh that child screens trigger through their static LoadDataAction. Those are different intentions, and treating them alike is the root of most of the trouble.

The first symptom is position. Assigning a new adapter makes a ListView drop its rows and start at the first one, and nothing in the method remembers where the user was. Take 40 rows with index 12 at the top of the screen, pushed 30 pixels above the edge. The user deletes the row at index 15, the delete succeeds, LoadData runs, and the list stands at index 0. Anyone clearing out several old counts has to scroll back down after each one.

The second symptom is the filter. Say the user searches for 1 to 31 March, then changes the dates to April without pressing search, and opens a document. When the child screen asks for a refresh, the present code reads April from the controls, and the March list turns into an April list that nobody asked for. The controls are a form being filled in; the list should follow the last values the user actually searched for.

The third problem is subtler. The busy check sits inside the try block, so its early return still passes through finally. That sets ActionInProgress to false and closes the loading dialog, although the action that owns both is still waiting on its query. If load A is running and refresh B arrives, B does nothing useful but unlocks the screen, and refresh C can then start alongside A. Whichever query finishes last wins, even if it began first. The parameterless DeleteDocument has the same shape, so a confirmation that arrives at a busy moment also unlocks the screen.

That has to be put right before anything else, because remembering a request while the flag is set only makes sense if the flag can be trusted. I move both checks ahead of the try, so that a call which never took the flag never releases it. The conditions themselves stay as they are, including the test for a missing document or a DocumentPkId of 0.

With the flag reliable, a refused load can be remembered. One boolean is enough rather than a queue: three refreshes requested during one query all want the same thing, the current state, so a single run afterwards covers them. LoadData clears the boolean as it starts, and anything arriving after that sets it again. With A, B and C as above, A finishes, then exactly one more load runs, and B and C are both satisfied by it.

The remembered load has to start after the finally block, for the same reason the reload after a delete already does: the flag must be down by then. A failed delete needs care too. On success it calls LoadData, which absorbs any waiting request; on failure it reloads nothing today, so I let it run the waiting load if there is one. I also skip a waiting load when the activity is finishing, since showing a loading dialog on a closing screen is asking for an exception.

For the filter I keep a small object holding the three values as searched. The search button replaces it with a fresh one, and every other load reuses it. On the first load there is none yet, so it is read from the controls, which gives the same opening query as now. In the March and April example, the refresh sends the March dates again and April is used only when the user presses search. A search pressed during a running action stores its filter at once, and the waiting load picks it up.

The same object settles when to keep the position. I remember which filter the displayed rows came from and compare references: the same object means a refresh, a different one means a search. A separate scroll-to-top flag would be simpler to read, but it goes wrong when a search arrives while an older load is in flight, because the older load would consume it. The reference also survives a failed query: the shown filter does not move, so the next successful load for the new filter still starts at the top. Searching twice with equal values creates two objects, so the second search goes to the top as well.

To restore the place I anchor on the first visible row by its PkId, together with its pixel offset, and not on the index alone. In the 40-row example the anchor is still at index 12 after the delete, and SetSelectionFromTop puts it back at minus 30. If a new document lands above it, the anchor moves to 13 and the same rows stay on screen. If the anchor itself was deleted, I fall back to its old index, limited to the last row, which is normally where its successor now sits.

Two cases need separate treatment. When the list already stands at its very top I hold no anchor, otherwise a document just added at the beginning would sit hidden above the edge. And a refresh can arrive while a child screen covers this one, in which case the new rows are probably not laid out yet when a second refresh comes. The list view then has no child views and would report index 0, so I reuse the position held from the previous refresh.

The order inside the display step matters. NotifyDataSetInvalidated resets the list view's own state, so the position is set after both notifications. I considered swapping rows inside the existing adapter to avoid the reset altogether, but that relies on the adapter class offering such a method, and it would not help when rows are inserted above the user's place. Keeping the adapter construction as it is confines the behaviour to this activity.

GetCountDocumentList stays as it is. Another screen calls it directly with its own date range and a location of 0L, and that call gets what it gets today. LoadData keeps its signature too, so the actions registered with child screens need no change. I still have to check whether the base class ever raises ActionInProgress on its own: a load refused then would wait for the next load or delete here to finish, which is why the comment on StopActionInProgress should say that it starts nothing itself.

Tests should pin down the distinctions. A refresh after altering the controls must send the earlier values, and a search must send the new ones. Two refreshes during one pending query must produce one further query, with the flag held until the first completes. A deletion with index 12 on top must leave index 12 on top, both when another row goes and when the anchor goes, and deleting the only row must not throw. A failed delete with a waiting refresh must still reload. Finally, a list standing at its top must stay there when a row is added before the first one.

@@ -2,8 +2,11 @@
  * A list screen of asset count documents, filtered by a date range and a location and loaded
  * through the stored query "GetAssetCountDocumentListAM". Each row's buttons arrive in
  * OnButtonClickListener, which dispatches to delete, count, view assets or view document. The
- * ActionInProgress flag blocks a second load or delete while one is running, and it is cleared in
- * finally blocks. Before opening a child screen, LoadData is registered as that screen's static
+ * ActionInProgress flag lets one load or delete run at a time and is cleared in the finally block
+ * of the action that set it; a load requested meanwhile is remembered and run once afterwards.
+ * The search button takes its filter from the controls and starts at the top of the list, while
+ * every other load repeats the last searched filter and keeps the user's place.
+ * Before opening a child screen, LoadData is registered as that screen's static
  * LoadDataAction; deletion is a two-step flow in which the chosen row is stored in CurrentDocument
  * and the confirmation prompt then calls the parameterless DeleteDocument.
  */
@@ -52,6 +55,25 @@
         /// confirms.
         /// </summary>
         private IDocumentListModel CurrentDocument;
+        /// <summary>
+        /// The filter of the last search, or null before the first load. Refreshes use this and not
+        /// the controls, which may hold values the user has not searched for yet.
+        /// </summary>
+        private CountListFilter appliedFilter;
+        /// <summary>
+        /// The filter that produced the rows now in the list. A load for this same object is a
+        /// refresh and keeps the position; a load for any other object starts at the top.
+        /// </summary>
+        private CountListFilter shownFilter;
+        private List<AssetDocumentListModel> shownRows;
+        /// <summary>
+        /// The position given to the list by the last refresh, or null for the top.
+        /// </summary>
+        private CountListPosition heldPosition;
+        /// <summary>
+        /// True when a load was requested while another action was running.
+        /// </summary>
+        private bool loadPending;
 
         public override void InitControls()
         {
@@ -73,7 +95,7 @@
             layoutPopForm.Visibility = ViewStates.Visible;
             expandableControl.SetContentLayout(layoutPopForm);
 
-            btnSearch.Click += (a, e) => LoadData();
+            btnSearch.Click += (a, e) => SearchDocuments();
             btnAddDocument.Click += this.btnAddDocument_Click;
         }
 
@@ -84,29 +106,69 @@
         }
 
         /// <summary>
-        /// Returns at once if another action is running. Each load builds a new adapter over a
-        /// fresh list and registers this activity as its button listener; the finally block clears
-        /// the flag and the loading dialog even on failure.
+        /// Takes the filter from the controls and loads the list for it. While another action is
+        /// running, the new filter is kept and loaded when that action ends.
+        /// </summary>
+        private void SearchDocuments()
+        {
+            try
+            {
+                appliedFilter = ReadFilter();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                return;
+            }
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Always returns a new object, so that a repeated search with equal values still counts as
+        /// a search and not as a refresh.
+        /// </summary>
+        private CountListFilter ReadFilter()
+        {
+            return new CountListFilter
+            {
+                BeginDate = dateFilter.BeginDate,
+                EndDate = dateFilter.EndDate,
+                LocationPkId = cdeLocation.PkId
+            };
+        }
+
+        /// <summary>
+        /// Loads the list for the last searched filter, or for the values in the controls when
+        /// nothing has been loaded yet. If another action is running, the request is only
+        /// remembered. The busy check stands before the try block so that a refused call does not
+        /// clear the flag and the loading dialog of the running action.
         /// </summary>
         protected override async void LoadData()
         {
-            try
-            {
-                if (ActionInProgress) return;
-
+            if (ActionInProgress)
+            {
+                loadPending = true;
+                return;
+            }
+
+            try
+            {
                 ActionInProgress = true;
+                loadPending = false;
                 UserInterfaceUtils.ShowLoading(this);
 
-                var list = await GetCountDocumentList(dateFilter.BeginDate, dateFilter.EndDate, cdeLocation.PkId);
-
-                adapter = new CountDocumentListBaseAdapter(this, list);
-
-                listView.Adapter = adapter;
-
-                adapter.SetActionButtonListener(this);
-
-                adapter.NotifyDataSetChanged();
-                adapter.NotifyDataSetInvalidated();
+                if (appliedFilter == null)
+                {
+                    appliedFilter = ReadFilter();
+                }
+
+                // A search may replace appliedFilter during the query, so the filter that belongs
+                // to these rows is held in a local variable.
+                var filter = appliedFilter;
+                var list = await GetCountDocumentList(filter.BeginDate, filter.EndDate, filter.LocationPkId);
+
+                ShowDocuments(list, filter);
             }
             catch (Exception ex)
             {
@@ -117,6 +179,84 @@
                 ActionInProgress = false;
                 UserInterfaceUtils.CloseLoading();
             }
+
+            RunPendingLoad();
+        }
+
+        /// <summary>
+        /// Starts the load that was requested while another action was running, if there is one. It
+        /// must be called after ActionInProgress has been cleared.
+        /// </summary>
+        private void RunPendingLoad()
+        {
+            if (!loadPending || IsFinishing) return;
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Builds a new adapter over the rows and registers this activity as its button listener.
+        /// The position is restored last, because the notifications reset the list view's state.
+        /// </summary>
+        private void ShowDocuments(List<AssetDocumentListModel> list, CountListFilter filter)
+        {
+            heldPosition = filter == shownFilter ? CapturePosition() : null;
+
+            adapter = new CountDocumentListBaseAdapter(this, list);
+
+            listView.Adapter = adapter;
+
+            adapter.SetActionButtonListener(this);
+
+            adapter.NotifyDataSetChanged();
+            adapter.NotifyDataSetInvalidated();
+
+            shownRows = list;
+            shownFilter = filter;
+
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Returns the first visible row with its offset, or null when the list stands at its top,
+        /// so that a row added before the first one comes into view.
+        /// </summary>
+        private CountListPosition CapturePosition()
+        {
+            // Without child views the rows of the previous refresh are not laid out yet, for
+            // example behind a child screen; the position meant for them is still the right one.
+            if (listView.ChildCount == 0) return heldPosition;
+
+            var index = listView.FirstVisiblePosition;
+            var offset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+
+            if (index < 0 || index >= shownRows.Count) return null;
+            if (index == 0 && offset >= 0) return null;
+
+            return new CountListPosition
+            {
+                Row = shownRows[index],
+                Index = index,
+                Offset = offset
+            };
+        }
+
+        /// <summary>
+        /// Scrolls to the held row. If that row is gone, the row now at its index takes its place,
+        /// or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (heldPosition == null || shownRows.Count == 0) return;
+
+            var index = shownRows.FindIndex(row => row.PkId == heldPosition.Row.PkId);
+
+            if (index < 0)
+            {
+                index = Math.Min(heldPosition.Index, shownRows.Count - 1);
+            }
+
+            listView.SetSelectionFromTop(index, heldPosition.Offset);
         }
 
         /// <summary>
@@ -150,18 +290,19 @@
             }
         }
         /// <summary>
-        /// Confirmation callback; it does nothing when no document is selected or its DocumentPkId
-        /// is 0. The reload comes after the finally block so that ActionInProgress is already
-        /// false, since LoadData returns early while the flag is set.
+        /// Confirmation callback; it does nothing when another action is running, no document is
+        /// selected or its DocumentPkId is 0. The reload comes after the finally block so that
+        /// ActionInProgress is already false, since LoadData only remembers the request while the
+        /// flag is set. After a failed delete, only a load that was already waiting is run.
         /// </summary>
         public async void DeleteDocument()
         {
+            if (ActionInProgress || CurrentDocument == null || CurrentDocument.DocumentPkId == 0) return;
+
             var successCommand = false;
 
             try
             {
-                if (ActionInProgress || CurrentDocument == null || CurrentDocument.DocumentPkId == 0) return;
-
                 ActionInProgress = true;
                 UserInterfaceUtils.ShowLoading(this);
 
@@ -187,9 +328,14 @@
             {
                 LoadData();
             }
-        }
-        /// <summary>
-        /// Lets other code clear the busy flag so this list accepts actions again.
+            else
+            {
+                RunPendingLoad();
+            }
+        }
+        /// <summary>
+        /// Lets other code clear the busy flag so this list accepts actions again. It does not start
+        /// a waiting load itself; that happens when the running load or delete ends.
         /// </summary>
         public void StopActionInProgress()
         {
@@ -342,5 +488,25 @@
             }
         }
 
+        /// <summary>
+        /// The filter values of one search, as they were when the user pressed the button.
+        /// </summary>
+        private class CountListFilter
+        {
+            public DateTime BeginDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public long LocationPkId { get; set; }
+        }
+
+        /// <summary>
+        /// A place in the list: the first visible row, its index, and the distance in pixels of its
+        /// top edge from the top of the list, negative when the row is partly scrolled out.
+        /// </summary>
+        private class CountListPosition
+        {
+            public AssetDocumentListModel Row { get; set; }
+            public int Index { get; set; }
+            public int Offset { get; set; }
+        }
     }
 }
